The primary-address properties of device slots 10 to 18 cannot reliably be read back after they are set. The setter stores the float it receives, but the getter converts the stored object with Convert.ToChar, and Convert.ToChar rejects floating-point values. If the entry keeps the float as written, reading the property after setting it throws InvalidCastException. Reading should return the stored address as a whole number, whether the entry holds a byte, a char or the float the setter wrote. Null entries should still read as 0, and the comments describing the read path should be corrected.

Each DEV_MBUS_PRI_ADDR_n property from slot 10 to slot 18 is declared as float. Its setter passes the float straight to this.model.Parameters[key].Write and then raises the event under the same key. Its getter returns Convert.ToChar(Read()) and lets the char widen implicitly to float. The two halves disagree about what the entry holds. The setter offers a float, and the getter only copes with values Convert.ToChar accepts.

Convert.ToChar(object) goes through IConvertible. For a boxed Single, Double or Decimal it always throws InvalidCastException, whatever the value. Even 3.0f cannot become a char that way. It only succeeds for integral types in the char range, for a char, for a one-character string, and for null, which gives '\0'. So if Write keeps the value it receives, which is probably the case for at least some parameter kinds, then setting DEV_MBUS_PRI_ADDR_12 = 5 and reading it back fails. The slot 11 setter even has a comment saying listeners that re-read the value get what was just stored. Under the present getter those listeners get an exception unless Write converts the float to an integral type before storing it. I have not confirmed that it does.

I want the getter to accept what it accepts today and also the float the setter writes. The conversion also has to keep the result a whole number, because the comments on slots 12 and 17 promise that and a primary address is an integer value. Convert.ToUInt16(object) fits this. It accepts byte, sbyte, short, ushort, int and char in range, and returns the same numeric code that Convert.ToChar returns for those, so existing byte or char entries read exactly as before. It also accepts Single, Double and Decimal and rounds them to the nearest whole number. It maps null to 0, the same as '\0' gives today. The resulting ushort widens implicitly to float, so the property type and every caller stay the same.

Convert.ToSingle looks like the obvious mirror of the setter, but it is wrong for two reasons. Convert.ToSingle throws for a boxed char, so any entry that holds a char today would stop working. It would also pass fractions through and break the whole-number guarantee the comments describe. Convert.ToByte would match the address width, but it throws OverflowException above 255. Today an integral entry of up to 65535 reads back, and I do not want a read that works now to start failing. A cast such as (float)Read() is not an option either, because unboxing requires the exact boxed type and would break byte and char entries.

Two worked examples show the difference. With a stored boxed byte 7, the present getter returns Convert.ToChar gives '\a', which widens to 7.0f. The new getter returns Convert.ToUInt16 gives 7, which widens to 7.0f, so the value is identical. With the float the setter wrote, say 12.0f, the present getter throws InvalidCastException ("Invalid cast from 'Single' to 'Char'"). The new getter returns 12.0f.

Rounding follows Convert's banker's rule. A stored 2.5f reads back as 2.0f, 3.5f reads back as 4.0f, and 12.4f reads back as 12.0f. That is a change a caller can notice, but only in cases that throw today, so nothing that currently reads successfully returns a different number.

Out-of-range floats are an edge case. A stored -1.0f or 70000.0f makes Convert.ToUInt16 throw OverflowException, where the present getter throws InvalidCastException. A read that already failed still fails, only with a different exception type. I leave the setter alone. It still writes whatever float it gets without a range check, and the slot 10 setter comment says so. Adding validation in the setter would change what gets written, and that is a separate decision. Slot 9 has no primary-address property in this part of the class, so the fix covers exactly the nine getters from slot 10 to slot 18.

The other slots also show another read/write asymmetry: the baud-rate and address-type getters unbox to byte while their setters write the enum. I am not touching those here. The enum path goes through ConvertToEnum, and how Write stores enums probably differs from how it stores floats. Treating both in one change would mix two questions. This change is only about the primary address reading back what its own setter stores.

Several comments describe the read path through a char and must be corrected. The slot 12 summary says the getter goes through a char. The slot 13 summary says the value is read through Convert.ToChar. The slot 14 summary gives the example of char '\0' becoming 0.0f. The slot 15 summary gives the chain object, then char, then float. The slot 17 summary calls the value a char code. I rewrite each one to describe the ushort conversion and keep the whole-number statement, which is still true. The slot 12 summary also mentions the rounding of fractional values. The slot 11 setter comment claims re-reads give what was just stored. That is now true up to rounding, so I say so. The slot 10 setter comment, about the float being written with its fraction and without a range check, stays accurate and stays as it is.

Nothing else changes. The keys and event names are untouched, so notifications still name the entry that was written. Write and raiseEvent are still called in the same order with the same arguments. The stored format does not change, because the new code only affects how an existing entry is interpreted on read. The view model that derives from this model keeps the same float properties, so any bindings it has to them need no change.

A test should build the model over an adapter whose parameter entries keep the written object, set DEV_MBUS_PRI_ADDR_n to 12.0f for each slot from 10 to 18, and assert that the getter returns 12.0f instead of throwing. It should also seed entries with a boxed byte 7, a char 'A', and null, and assert the results 7.0f, 65.0f and 0.0f, which match today's output. Finally it should check 2.5f and 3.5f against 2.0f and 4.0f to fix the rounding rule, and check that -1.0f raises OverflowException.

@@ -109,7 +109,7 @@
             }
         }
         public float DEV_MBUS_PRI_ADDR_10 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_10"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_10"].Read()); }
             set
             {
                 // The float is written as received, with any fractional part, and no range check
@@ -197,11 +197,11 @@
             }
         }
         public float DEV_MBUS_PRI_ADDR_11 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_11"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_11"].Read()); }
             set
             {
                 // Notification follows the write, so listeners that re-read the value through the
-                // getter get what was just stored.
+                // getter get what was just stored, rounded to a whole number.
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_11"].Write(value);
                 this.raiseEvent("DEV_MBUS_PRI_ADDR_11");
             }
@@ -281,11 +281,12 @@
             }
         }
         /// <summary>
-        /// Because the getter goes through a char, the float it returns never has a fractional
-        /// part, whatever the setter wrote.
+        /// Because the getter goes through a ushort, the float it returns never has a fractional
+        /// part, whatever the setter wrote. A stored fraction is rounded to the nearest whole
+        /// number, with halves going to the even one.
         /// </summary>
         public float DEV_MBUS_PRI_ADDR_12 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_12"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_12"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_12"].Write(value);
@@ -367,11 +368,11 @@
             }
         }
         /// <summary>
-        /// In slot 13, too, the primary address is read through Convert.ToChar and widened to
+        /// In slot 13, too, the primary address is read through Convert.ToUInt16 and widened to
         /// float.
         /// </summary>
         public float DEV_MBUS_PRI_ADDR_13 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_13"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_13"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_13"].Write(value);
@@ -448,10 +449,10 @@
             }
         }
         /// <summary>
-        /// A stored byte 0 gives char '\0' and returns 0.0f.
+        /// A stored byte 0 or a null entry gives ushort 0 and returns 0.0f.
         /// </summary>
         public float DEV_MBUS_PRI_ADDR_14 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_14"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_14"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_14"].Write(value);
@@ -529,10 +530,10 @@
             }
         }
         /// <summary>
-        /// Slot 15's primary address is derived the same way: object, then char, then float.
+        /// Slot 15's primary address is derived the same way: object, then ushort, then float.
         /// </summary>
         public float DEV_MBUS_PRI_ADDR_15 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_15"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_15"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_15"].Write(value);
@@ -609,7 +610,7 @@
             }
         }
         public float DEV_MBUS_PRI_ADDR_16 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_16"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_16"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_16"].Write(value);
@@ -685,11 +686,11 @@
             }
         }
         /// <summary>
-        /// Slot 17's float primary address is a char code widened to float, so it is always a whole
+        /// Slot 17's float primary address is a ushort widened to float, so it is always a whole
         /// number.
         /// </summary>
         public float DEV_MBUS_PRI_ADDR_17 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_17"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_17"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_17"].Write(value);
@@ -762,7 +763,7 @@
             }
         }
         public float DEV_MBUS_PRI_ADDR_18 {
-            get { return Convert.ToChar(this.model.Parameters["DEV_MBUS_PRI_ADDR_18"].Read()); }
+            get { return Convert.ToUInt16(this.model.Parameters["DEV_MBUS_PRI_ADDR_18"].Read()); }
             set
             {
                 this.model.Parameters["DEV_MBUS_PRI_ADDR_18"].Write(value);
